Once an answer button shows its result (right, wrong or missed), a player can still click it. The click is reported to the quiz manager, the result colours give way to the normal selection highlight and the selection state flips, so the feedback is lost. Scenes should be able to opt in, per button from the Inspector, to having a button that shows a result ignore clicks until it is reset. The result should then stay readable and the selection unchanged. Buttons that do not opt in must behave exactly as they do now.

The button has two kinds of colour on the same three images: the selection highlight that the player toggles, and the result that WrongButton, CorrectButton and WaereRichtigButton paint afterwards. Nothing records which of the two is currently on screen. OnClick therefore treats a click on a finished answer like any other click: it calls ActionYesNo or ActionMultipleChoice depending on buttonType, and then runs the toggle.

Take a missed answer: buttonSelected is false and WaereRichtigButton has given it a blue fill, a green border and a white inner image. A click with buttonType 1 today calls ActionMultipleChoice, then sets all three images to colorOrange and buttonSelected to true. The hint that this was a correct answer is gone, and the button claims to have been chosen. With the option on and the result remembered, the same click returns before the manager is called. The images stay blue, green and white, and buttonSelected stays false.

The missing piece is one bit of state, so I add resultShown and set it where the result colours are applied. The three result methods all write the same three images, which makes a shared ShowResult helper natural: each method passes its fill, border and inner colour, and the helper sets the images and the flag. That way a result cannot be painted without being remembered. For a selected wrong answer the three arguments are all colorRot, so it looks the same as before.

The obvious alternative is to set button.interactable to false. I avoid it because a Unity Button normally applies its own disabled tint to its target graphic, which could dull the very colours that are supposed to stay readable. Returning early from OnClick leaves the images alone. The price is that the Button component's own hover or press transition, if one is configured, probably still plays on a locked answer. That seems acceptable, since it does not touch the result colours or the selection.

Locking has to be opt-in. The quiz code reads buttonSelected to choose between the three result methods, and I cannot be sure that no flow relies on clicking a coloured button again. lockAfterResult is a public bool that defaults to false, so existing scenes, and buttons that get this component through AddComponent, keep today's click behaviour. Both new checks in OnClick test the option first, so without it the flag has no effect.

The order inside OnClick needs care. The manager is called before the toggle, and if it ever evaluates an answer during that call, the result would be painted and then immediately overwritten. I therefore check again after the call and leave when a result is showing and the option is on. In that case buttonSelected keeps its value from before the click, which is also what the manager saw during the call. Whether QuizManager evaluates synchronously still has to be checked, but the second check is harmless if it does not.

The flag also has to be cleared. DisableButton puts the blue colours back and clears buttonSelected, so it is the right place to unlock the button for another round. The orange branch of the toggle clears it as well: with the option off, a click can still replace a result with the highlight, and the flag should then say that no result is showing. One limit remains: an unselected wrong answer matches none of the three conditions under which the manager asks for a result colour, so it probably never shows a result and stays clickable. The option promises only to protect buttons that do show one.

A test should pin down both settings. With lockAfterResult on, calling CorrectButton and then invoking the click should leave all three images at colorGruen and buttonSelected unchanged, and after DisableButton a click should turn the images orange again. With it off, a click after WaereRichtigButton on an unselected button should still give orange and buttonSelected true. The header comment says that each click is reported, so it needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Answer button that reports each click to the scene's QuizManager and toggles its own highlight
  * between blue when unselected and orange when selected. The manager can later recolour it through
  * the public methods to show right, wrong or missed answers. Every colour change sets all three
- * images together.
+ * images together. With lockAfterResult set, a button that shows a result ignores clicks until it
+ * is reset through DisableButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
 	/// </summary>
 	public int buttonType;
 
+	/// <summary>
+	/// If set, clicks are ignored while the button shows a right, wrong or missed answer. They are
+	/// neither reported to the manager nor do they change the colours or the selection.
+	/// DisableButton makes the button clickable again.
+	/// </summary>
+	public bool lockAfterResult = false;
+
+	// True while the images show a result instead of the selection highlight.
+	bool resultShown;
+
 	QuizManager quizManager;
 	Button button;
 	public AnswerData answerData;
@@ -50,12 +61,19 @@
 	void OnClick()
 	{
 
+		if (lockAfterResult && resultShown)
+			return;
+
 		// The manager is called before the toggle below, so during that call buttonSelected still
 		// holds the state from before this click.
 		if (buttonType == 0)
 			quizManager.ActionYesNo(this.gameObject);
 		else if (buttonType == 1)
 			quizManager.ActionMultipleChoice(this.gameObject);
+
+		// If the manager showed a result during the call, the toggle must not paint over it.
+		if (lockAfterResult && resultShown)
+			return;
 
 		if (buttonSelected)
 		{            
@@ -67,6 +85,7 @@
 			borderImage.color = colorOrange;
 			backgoundImageWeiss.color = colorOrange;
 			buttonSelected = true;
+			resultShown = false;
 		}                
 		
     }
@@ -79,22 +98,19 @@
 		backgoundImageWeiss.color = colorBlau;
 
 		buttonSelected = false;
+		resultShown = false;
 	}
 
 	//Färbt den Button mit der Farbe Rot
 	public void WrongButton()
 	{
-		backgoundImage.color = colorRot;
-		borderImage.color = colorRot;
-		backgoundImageWeiss.color = colorRot;
+		ShowResult(colorRot, colorRot, colorRot);
 	}
 
 	//Färbt den Button mit der Farbe Gruen
 	public void CorrectButton()
 	{
-		backgoundImage.color = colorGruen;
-		borderImage.color = colorGruen;
-		backgoundImageWeiss.color = colorGruen;
+		ShowResult(colorGruen, colorGruen, colorGruen);
 
 	}
 
@@ -103,9 +119,17 @@
 	{
 		// Blue fill with a green border and a white inner image, unlike the solid green of
 		// CorrectButton.
-		backgoundImage.color = colorBlau;
-		borderImage.color = colorGruen;
-		backgoundImageWeiss.color = colorWeiss;
+		ShowResult(colorBlau, colorGruen, colorWeiss);
 
 	}
+
+	// Sets the result colours and remembers that a result is on display.
+	void ShowResult(Color fill, Color border, Color inner)
+	{
+		backgoundImage.color = fill;
+		borderImage.color = border;
+		backgoundImageWeiss.color = inner;
+
+		resultShown = true;
+	}
 }
